The description of ManagerFactory does not match what it does. It says every manager gets the same core and data access object, yet nothing here ensures that, and the transport queue gets neither. It also says managers can reach each other through the core, without warning that the core is still being filled while they are built. Correct this so that someone writing a manager knows what is safe during construction and who owns each result. The factory has no state, so creating an instance of it should no longer compile. Existing factory calls must behave as before.

The methods here are one-line mappings from an interface to a concrete class, and I find no wrong mapping among the ones I am touching. The defect is in what the type says about itself. Its summary makes a promise the code does not keep, and a sentence about the core invites a mistake. So the nearest thing to a bug fix is to make the stated contract true, and to let the type declaration express the part of it that the compiler can enforce.

The first false claim is that every manager gets the same core and data access object. Each manager method takes its own core and dao arguments and forwards them, as CreateContactManager does. If one call receives a first dao and the next call a second one, both succeed and the two managers work on different data access objects. Sameness is a duty of the caller, not something the factory provides. CreateTransportSecureQueue takes no arguments at all, so the summary does not fit it either.

The second problem is the sentence on CreateContactManager saying that the core is passed in so managers can reach each other through it. That holds later, but not while the managers are being built. Core passes itself to each manager method and assigns the results to its fields one after another, with the account manager first and the contact manager second. A ContactManager constructor that asked the core for the chat manager would run before that field is assigned, and would probably get null. The sentence also sits on one method although it concerns every manager.

I considered enforcing the promise instead, for example by remembering which dao belongs to which core and rejecting a mismatch. That would give a stateless factory hidden static state and a new exception, and it could break a core that legitimately replaces its dao. Taking the two objects once in a factory constructor would alter how Core calls every method. Neither is justified by what is wrong here, so I state the caller's duty plainly and leave the signatures and bodies alone.

The general rules belong on the class, so I move the remark about the core there and drop it from the contact manager. The class remarks then cover three things: each call builds a new object that the factory does not keep, the core and dao are whatever the caller passes, and a constructor should store the core without asking it for another manager. With that in place CreateContactManager needs no comment of its own, since nothing about it is special.

Three methods deserve a specific note, because their names suggest a partner: files restore beside files, sync chat beside chats, sync message beside messages. Each receives only core and dao, so any use of the partner has to go through the core. At present Core happens to create each partner first, which means a constructor reaching for it might appear to work and then fail once those assignments are reordered. The notes say that the partner is to be fetched after construction.

The queue keeps its existing sentence, which is correct, and gains the point that matters most for a queue. Calling CreateTransportSecureQueue twice runs new TransportSecureQueue() twice and yields two unrelated objects, so something put into one is not in the other. That result is the same before and after my change; what differs is that the comment now says so and tells the caller to share one instance.

Making the class static is the only change the compiler sees. Today new ManagerFactory() compiles and gives an object with nothing on it to use; afterwards it is a compile error. A call such as ManagerFactory.CreateFilesRestoreManager(core, dao) still returns a new FileRestoreManager built from the same two arguments. The type is internal and Core only calls it through its name, so I expect no breakage, but a search for any instantiation or use as a type argument still has to be done.

There is little runtime behaviour for a test to pin down. One worthwhile check is that two calls to CreateTransportSecureQueue return different references, since the comment now relies on it. The build itself covers the static declaration and, where documentation output is switched on, the cref links to the partner methods. What I cannot settle from here is whether every existing manager constructor already limits itself to storing the core. That should be looked at separately, and I word the remark as guidance rather than as a description of those classes.

@@ -6,16 +6,29 @@
 namespace Mono.EvmeTia.Core.BL.Factory
 {
     /// <summary>
-    /// Single place that maps each manager interface to its concrete class. Every manager gets the
-    /// same core and data access object.
+    /// Single place that maps each manager interface, and the interface of the transport queue, to
+    /// its concrete class.
     /// </summary>
-    internal class ManagerFactory
+    /// <remarks>
+    /// <para>
+    /// Every call builds a new object and the factory keeps no reference to it. The caller owns the
+    /// result and has to hand out that one instance wherever it is to be shared.
+    /// </para>
+    /// <para>
+    /// A manager gets exactly the core and data access object passed to its method. Nothing here
+    /// checks that two calls were given the same pair, so a core has to pass the same pair for all
+    /// of its managers. The transport queue gets neither.
+    /// </para>
+    /// <para>
+    /// The core is passed in so managers can reach each other through it, but it is still being
+    /// filled while these methods run. A manager's constructor should only store the core and not
+    /// ask it for another manager, because that one may not have been created yet.
+    /// </para>
+    /// </remarks>
+    internal static class ManagerFactory
     {
         #region Methods
 
-        /// <summary>
-        /// The core is passed in so managers can reach each other through it.
-        /// </summary>
         public static IContactsCore CreateContactManager(ICore core, Dao dao)
         {
             return new ContactManager(core, dao);
@@ -36,6 +49,10 @@
             return new FileManager(core, dao);
         }
 
+        /// <summary>
+        /// Is handed no file manager. Whatever it needs from the one built by
+        /// <see cref="CreateFilesManager"/> it has to get through the core, after construction.
+        /// </summary>
         public static IFileRestoreCore CreateFilesRestoreManager(ICore core, Dao dao)
         {
             return new FileRestoreManager(core, dao);
@@ -51,11 +68,19 @@
             return new EventManager(core, dao);
         }
 
+        /// <summary>
+        /// Is handed no chat manager. Whatever it needs from the one built by
+        /// <see cref="CreateChatsManager"/> it has to get through the core, after construction.
+        /// </summary>
         public static ISyncChatCore CreateSyncChatManager(ICore core, Dao dao)
         {
             return new SyncChatManager(core, dao);
         }
 
+        /// <summary>
+        /// Is handed no message manager. Whatever it needs from the one built by
+        /// <see cref="CreateMessagesManager"/> it has to get through the core, after construction.
+        /// </summary>
         public static ISyncMessageCore CreateSyncMessageManager(ICore core, Dao dao)
         {
             return new SyncMessageManager(core, dao);
@@ -64,6 +89,10 @@
         /// <summary>
         /// Needs neither core nor data access, so this one can be built before either exists.
         /// </summary>
+        /// <returns>
+        /// A separate queue on every call. What is put into one is not in another, so all parties
+        /// that are to work on the same queue have to be given the same instance.
+        /// </returns>
         public static ITransportSecureQueue CreateTransportSecureQueue()
         {
             return new TransportSecureQueue();
